The tests for the select-paths dialog and the environment-variables dialog hand their findings back awkwardly. The shared helper returns the dialog texts but passes the row's value through an `out` parameter, so one test throws the texts away and another discards the value with `out _`. Each test also declares placeholders (`null`, `false`, `-1`) outside the dialog callback and has the callback overwrite them. The callback should return what it observed, and the helper should return that together with the row value and the texts. All existing assertions must stay exactly as strict as they are.

Every test in this class goes through `WithSelectPaths`. It builds a list of steps for `m_App.OpenOptions`. The first step opens the file paths page, clicks the browse button of row 0, reads `grid[1, 0].Value` into a captured `value`, and closes the options form. The second step casts the form to `SelectPathsDialog` and runs the test's `Action<SelectPathsDialog>`. Any further steps answer the message boxes and folder browsers that the dialog opens. The helper returns the list of dialog texts and writes `value` into an `out string rowValue`.

That signature pulls callers in two directions. The first test needs both results, so it writes `List<string> texts = WithSelectPaths(...` and then puts `out string rowValue` on the same line as the lambda's closing brace, just before the nested handlers. The second test needs only the row value and ignores the return value. The third needs neither, so it writes `}, out _);` and drops the texts. The out argument sits between the dialog lambda and the `params` handlers, which makes the first call hard to read. The row value is returned one way and the texts another.

A bigger problem is how each test gets its observations out of the lambda. Because the callback is an `Action`, every observation has to go through a variable declared before the call. The first test declares `var rows`, `string[] resolved = null` and `Exception explored = null`, and the lambda assigns them. The second declares `var rowCounts = new List<int>()` only to add two numbers to it. The third declares six placeholders: `names`, `title`, `closed`, `values`, `copied` and `clicked = -1`. The values `null`, `false` and `-1` mean nothing. They exist only so the variables can be assigned inside the closure and read after it. A reader has to find each assignment inside a long lambda to learn what an assertion is checking.

The clearer form is to let the callback return its observations and have the helper return them. I will make `WithSelectPaths` generic over what the dialog step produces and take a `Func<SelectPathsDialog, T>`. It will return a named tuple `(T Seen, string RowValue, List<string> Texts)`. Callers then deconstruct only the parts they need, or take just `.Seen`. Each observation becomes an ordinary local inside the lambda, declared where it is computed, and the lambda ends with a named tuple literal. The placeholders outside disappear.

I considered two alternatives. One is to keep the `out` parameter and only add a return value for the observations. That still leaves two result channels, and the `out` argument would still sit between the lambda and the `params` handlers. The other is a small nested result class. That costs more lines than a tuple and adds a type that only this helper would use. The file already relies on C# 7 features such as local functions (`Seen`, `Row`) and discards, so tuple syntax fits its style. The test project probably targets a framework that ships `System.ValueTuple`, but I still have to check that when it builds.

Inside the helper, the dialog step becomes `dialog => seen = inDialog((SelectPathsDialog)dialog)`. This is still an `Action<Form>`, so the list of steps and `steps.AddRange(nested)` stay as they are. `value` is captured from the first step as before. The helper ends with `return (seen, value, texts);`, which converts to the named return type. I will update the doc comment so it says the helper gives what the callback saw, not only the row's value and the texts.

In the first test, `rows` moves inside the lambda next to `grid` and `list`. The local function `Seen()` still adds to it, and the Mono comment above `Seen()` remains true. `resolved` and `explored` become locals declared where they are computed. The lambda ends with `return (Rows: rows, Resolved: resolved, Explored: explored);`. The call becomes `var (seen, rowValue, texts) = WithSelectPaths(...)`, so the text and row-value assertions read the same as before. Only `rows`, `resolved` and `explored` change to `seen.Rows`, `seen.Resolved` and `seen.Explored`.

I am using explicit element names in the tuple literals rather than relying on inferred names. Inferred names need a later language version than the file demonstrably uses. Explicit names also keep the type inferred for `T` self-describing.

The local function is called `Seen` and the deconstructed variable is `seen`. C# is case-sensitive, so they do not clash. The lambda declares nothing else with the name of an outer variable (`rows`, `resolved`, `explored` against `seen`, `rowValue`, `texts`), so no shadowing error arises.

The second test currently records two `grid.RowCount` readings in a list and compares `rowCounts[0]` with `rowCounts[1]`. I will take the two readings as `afterOnce` and `afterTwice` and return them as `(AfterOnce: ..., AfterTwice: ...)`. The test deconstructs into `var (rowCounts, rowValue, _)`. The assertion becomes `Assert.Equal(rowCounts.AfterOnce, rowCounts.AfterTwice)`, which is the same equality with names that say what the two numbers are. I deliberately avoid naming the elements `First` and `Second`, because `First` would visually compete with the LINQ extension of the same name. The split-by-`PathSeparator` assertion on `rowValue` stays as it is.

The third test gains the most. `title`, `names`, `values`, `copied`, `clicked` and `closed` become locals declared inside the lambda. `copied` must be declared before the first `copied.Add` after the copy button. The local function `Row` still captures `names`, which is now declared earlier in the same lambda. `clicked` and `closed` are declared at the point where they are measured. The lambda returns a six-element named tuple and the call takes `.Seen`. Each assertion reads a named element, for example `seen.Names[seen.Clicked]` and `seen.Closed`. The `ProcessCmdKey` and `OnDoubleClick` reflection calls and the `Message.Create` line stay untouched.

One edge case changes. If `OpenOptions` never reaches the dialog step, the helper returns `default(T)`. For the third test that means `Clicked` is 0 where the old placeholder was -1, and `Names` is null as before. In that situation the assertions fail anyway, either on the title or on a null collection, so no check becomes weaker. On the success path the values are identical. For the first test, `seen.Rows` holds the same seven strings, from "paths-a,paths-b" through "paths-browsed,paths-new". `seen.Resolved` equals `{ browsed, made }` exactly as the old `resolved` did, and `texts` still holds the five dialog texts.

A worked example: in the second test with `FilePath.Default.FolderDrawingRulesUserDefined = a`, the old code ends with `rowCounts` holding the same row count twice and `rowValue` holding `a` and `typed` joined by the path separator. The new code ends with `rowCounts.AfterOnce` and `rowCounts.AfterTwice` equal to those same two counts and `rowValue` unchanged. The row value still comes from the first step, which reads the grid after the dialog closes. The `out` parameter went away, but nothing about when the value is read has changed.

Nothing outside this class calls the helper, since it is private. The tests keep their names and every assertion keeps its expected values, so the change is purely structural. What the tests must still pin down is unchanged: the sequence of row lists, the texts of every dialog, the resolved list-view paths, the saved row value, the Explore exception type, the environment variable listing and its copies, and the closing of the variables dialog.

@@ -33,11 +33,13 @@
         /// <summary>
         /// Opens SelectPathsDialog from the first row of the file paths page, runs
         /// <paramref name="inDialog"/> in it (its own dialogs answered by <paramref name="nested"/>),
-        /// and gives the row's value afterwards and the texts of every dialog.
+        /// and gives what <paramref name="inDialog"/> saw there, the row's value afterwards and the
+        /// texts of every dialog.
         /// </summary>
-        private List<string> WithSelectPaths(Action<SelectPathsDialog> inDialog, out string rowValue, params Action<Form>[] nested)
+        private (T Seen, string RowValue, List<string> Texts) WithSelectPaths<T>(Func<SelectPathsDialog, T> inDialog, params Action<Form>[] nested)
         {
             string value = null;
+            T seen = default(T);
             var steps = new List<Action<Form>>
             {
                 options =>
@@ -47,12 +49,11 @@
                     value = (string)grid[1, 0].Value;
                     options.Close();
                 },
-                dialog => inDialog((SelectPathsDialog)dialog)
+                dialog => seen = inDialog((SelectPathsDialog)dialog)
             };
             steps.AddRange(nested);
             List<string> texts = m_App.OpenOptions(steps.ToArray());
-            rowValue = value;
-            return texts;
+            return (seen, value, texts);
         }
 
         private static void Click(Control dialog, string button)
@@ -75,14 +76,12 @@
             string token = "$TempPath$" + Path.GetFileName(OptionsEnvironment.Root) + "/paths-new";
             string made = Path.Combine(OptionsEnvironment.Root, "paths-new");
             FilePath.Default.FolderDrawingRulesUserDefined = a + Path.PathSeparator + b;
-            var rows = new List<string>();
-            string[] resolved = null;
-            Exception explored = null;
-
-            List<string> texts = WithSelectPaths(dialog =>
+
+            var (seen, rowValue, texts) = WithSelectPaths(dialog =>
             {
                 DataGridView grid = dialog.Find<DataGridView>("m_PathGridView");
                 ListView list = dialog.Find<ListView>("m_PathListView");
+                var rows = new List<string>();
                 // Mono's grid keeps a blank entry each time its new-row line becomes current (.NET
                 // cancels it); blanks are left out here, and the path setting's readers drop them.
                 void Seen() => rows.Add(string.Join(",", Column(grid, 0).Where(p => !string.IsNullOrEmpty(p)).Select(Path.GetFileName)));
@@ -110,12 +109,13 @@
                 SelectRow(grid, 1);
                 Click(dialog, "m_RemoveButton");
                 Seen();
-                resolved = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                string[] resolved = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                 list.Items[1].Selected = true;
                 Directory.Delete(made);
-                explored = Record.Exception(() => Click(dialog, "m_ExploreButton"));
+                Exception explored = Record.Exception(() => Click(dialog, "m_ExploreButton"));
                 Click(dialog, "m_AcceptButton");
-            }, out string rowValue,
+                return (Rows: rows, Resolved: resolved, Explored: explored);
+            },
             Press(DialogResult.Yes),
             folderDialog =>
             {
@@ -126,16 +126,16 @@
             Press(DialogResult.Yes));
 
             Assert.Equal(new[] { "paths-a,paths-b", "paths-b,paths-a", "paths-a,paths-b", "paths-a,paths-b,paths-new",
-                                 "paths-a,paths-edited,paths-new", "paths-browsed,paths-edited,paths-new", "paths-browsed,paths-new" }, rows);
+                                 "paths-a,paths-edited,paths-new", "paths-browsed,paths-edited,paths-new", "paths-browsed,paths-new" }, seen.Rows);
             Assert.Equal(new[] { "Options: ", "Drawing Rules folder: ",
                                  "Folder does not exist: Folder " + made + " does not exist.\nDo you want to create it?", "Browse For Folder: ",
                                  "Folder does not exist: Folder " + made + " does not exist.\nDo you want to create it?" }, texts);
-            Assert.Equal(new[] { browsed, made }, resolved);
+            Assert.Equal(new[] { browsed, made }, seen.Resolved);
             Assert.Equal(new[] { browsed, token }, rowValue.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
             // Explore made the missing folder again and then had the shell open it: Mono here has no
             // program to open a folder with.
             Assert.True(Directory.Exists(made));
-            Assert.IsType<Win32Exception>(explored);
+            Assert.IsType<Win32Exception>(seen.Explored);
         }
 
         [Fact]
@@ -143,21 +143,21 @@
         {
             string a = OptionsEnvironment.Dir("new-a"), typed = OptionsEnvironment.Dir("new-typed");
             FilePath.Default.FolderDrawingRulesUserDefined = a;
-            var rowCounts = new List<int>();
-
-            WithSelectPaths(dialog =>
+
+            var (rowCounts, rowValue, _) = WithSelectPaths(dialog =>
             {
                 DataGridView grid = dialog.Find<DataGridView>("m_PathGridView");
                 Click(dialog, "m_NewButton");
-                rowCounts.Add(grid.RowCount);
+                int afterOnce = grid.RowCount;
                 Click(dialog, "m_NewButton");
-                rowCounts.Add(grid.RowCount);
+                int afterTwice = grid.RowCount;
                 grid.EditingControl.Text = typed;
                 grid.EndEdit();
                 Click(dialog, "m_AcceptButton");
-            }, out string rowValue);
-
-            Assert.Equal(rowCounts[0], rowCounts[1]);
+                return (AfterOnce: afterOnce, AfterTwice: afterTwice);
+            });
+
+            Assert.Equal(rowCounts.AfterOnce, rowCounts.AfterTwice);
             Assert.Equal(new[] { a, typed }, rowValue.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
@@ -165,20 +165,16 @@
         public void EnvVariables_ListsNamesWithValues_AndCopiesAName()
         {
             Environment.SetEnvironmentVariable("OPTIONS_TEST_VAR", "a value");
-            string[] names = null;
-            string title = null;
-            bool closed = false;
-            var values = new Dictionary<string, string>();
-            var copied = new List<string>();
-            int clicked = -1;
-
-            WithSelectPaths(dialog =>
+
+            var seen = WithSelectPaths(dialog =>
             {
                 Click(dialog, "m_VariablesButton");
                 EnvironmentVariablesDialog variables = Application.OpenForms.OfType<EnvironmentVariablesDialog>().Single();
                 DataGridView grid = variables.Find<DataGridView>("m_VariableGridView");
-                title = variables.Text;
-                names = Column(grid, 0);
+                string title = variables.Text;
+                string[] names = Column(grid, 0);
+                var values = new Dictionary<string, string>();
+                var copied = new List<string>();
                 foreach (DataGridViewRow row in grid.Rows)
                     values[(string)row.Cells[0].Value] = (string)row.Cells[1].Value;
                 int Row(string name) => Array.IndexOf(names, name);
@@ -195,25 +191,26 @@
                     copied.Add(Clipboard.GetText());
                 }
                 int y = Enumerable.Range(0, grid.Height).First(h => grid.HitTest(10, h).RowIndex >= 0);
-                clicked = grid.HitTest(10, y).RowIndex;
+                int clicked = grid.HitTest(10, y).RowIndex;
                 Cursor.Position = grid.PointToScreen(new Point(10, y));
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { EventArgs.Empty });
                 copied.Add(Clipboard.GetText());
                 Click(variables, "m_CloseButton");
-                closed = !Application.OpenForms.OfType<EnvironmentVariablesDialog>().Any();
+                bool closed = !Application.OpenForms.OfType<EnvironmentVariablesDialog>().Any();
                 Click(dialog, "m_CancelButton");
-            }, out _);
-
-            Assert.Equal("Environment Variables", title);
-            Assert.All(names, n => Assert.Matches(@"^\$.+\$$", n));
-            Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCulture), names);
-            Assert.Equal("a value", values["$OPTIONS_TEST_VAR$"]);
-            Assert.Equal(Environment.GetEnvironmentVariable("HOME"), values["$HOME$"]);
-            Assert.Equal(EnvironmentBase.UserDataPath, values["$UserDataPath$"]);
-            Assert.Equal(new[] { "$UserDataPath$", "$OPTIONS_TEST_VAR$", "$TempPath$", names[clicked] }, copied);
-            Assert.NotEqual("$TempPath$", names[clicked]);
-            Assert.True(closed);
+                return (Title: title, Names: names, Values: values, Copied: copied, Clicked: clicked, Closed: closed);
+            }).Seen;
+
+            Assert.Equal("Environment Variables", seen.Title);
+            Assert.All(seen.Names, n => Assert.Matches(@"^\$.+\$$", n));
+            Assert.Equal(seen.Names.OrderBy(n => n, StringComparer.CurrentCulture), seen.Names);
+            Assert.Equal("a value", seen.Values["$OPTIONS_TEST_VAR$"]);
+            Assert.Equal(Environment.GetEnvironmentVariable("HOME"), seen.Values["$HOME$"]);
+            Assert.Equal(EnvironmentBase.UserDataPath, seen.Values["$UserDataPath$"]);
+            Assert.Equal(new[] { "$UserDataPath$", "$OPTIONS_TEST_VAR$", "$TempPath$", seen.Names[seen.Clicked] }, seen.Copied);
+            Assert.NotEqual("$TempPath$", seen.Names[seen.Clicked]);
+            Assert.True(seen.Closed);
         }
     }
 }
